Deconstructing an association with a depth above zero can quietly lose or blur information. A nested association that has no entries unwraps to nothing, so that entry disappears from both outputs and the lists no longer account for every entry. Joined paths can also coincide without notice: a name that already contains "/", or a name like "0" next to an unnamed sibling, gives the same key for two different values. Empty nested associations should stay in the output as values, and clashing keys should raise a warning that lists them, while the outputs themselves stay as they are.

Unwrap walks the entries of an association in order. For each entry it builds a key: at the top level the stored name as is, and below it the prefix, the separator and either the name or the entry's index. If depth is still positive and the value is itself a GhAssoc, it recurses with that key as the new prefix. Otherwise it appends the key and the value to the two lists. SolveInstance gathers the input, calls Unwrap with a null prefix and outputs the lists.

There are two ways the result can mislead. First, recursion into a nested association only ever adds pairs for the entries it finds. When the nested association is empty, the loop in the recursive call runs zero times and nothing is appended for that entry. The entry is not kept as a value either, because the else branch is only taken when the recursion is not. So with { "a": {}, "b": 3 } at depth 1 the outputs today are keys ["b"] and values [3], and "a" is simply gone. At depth 0 the same input gives ["a", "b"] with the empty association as the first value. Raising the depth should reveal more structure, not drop entries.

Second, the keys are flat strings joined with "/", and nothing stops two different paths from producing the same string. A top-level name "a/b" holding 1 next to "a" holding { "b": 2 } at depth 1 gives keys ["a/b", "a/b"] and values [1, 2]. Under a prefix "a", an unnamed third entry becomes "a/2", so a named sibling "2" gives the same key. An unnamed first top-level entry holding { "x" } becomes "0/x", and so does a sibling named "0" holding { "x" }. Downstream code that turns these lists back into a lookup will keep one value and silently lose the other.

For the empty case I want an empty nested association to be treated like any association that is not unwrapped: it keeps its key and goes out whole as a value. The simplest condition is to recurse only when depth is positive, the value is a GhAssoc and it has at least one entry. With that, the example above gives keys ["a", "b"] and values [the empty association, 3] at depth 1, the same as at depth 0. The same rule applies further down: with { "a": { "b": {} } } at depth 2, the inner empty association stays under the key "a/b".

An alternative would be to let Unwrap report how many pairs it added and fall back to the else branch when the count is zero. That works too, but it tangles the append logic with a return value and needs the key to be added after the recursion has run. A small check before recursing keeps Unwrap's shape as it is. The only thing the file already does with a GhAssoc's contents is enumerate GetNamedValues, so the check enumerates that and returns on the first entry. This avoids assuming a count member on the type and avoids a new import for LINQ.

For the clashes I do not want to change the key format. Escaping the separator, or switching unnamed entries to some other marker, would change keys that existing definitions already read, and the class summary promises the name path joined by "/" with an index for unnamed levels. So the outputs stay exactly as built. After Unwrap returns, SolveInstance looks for keys that occur more than once and, if any do, adds a warning naming them. A warning rather than an error fits, because the data is still correct position by position and many uses never turn it back into a lookup.

The duplicate scan uses a HashSet to notice the second occurrence and a list to keep the reported keys in order, each reported once even if it occurs three times. Null keys have to be skipped. They can only come from unnamed top-level entries, since below the top an unnamed entry gets its index and the recursion prefix falls back to the index too. Several unnamed top-level entries are normal and are told apart by position, so warning on them would be noise. If the top level could ever hold two entries with the same name, the warning would fire there as well. That seems right, but it probably cannot happen, because associations are likely keyed by name. That still has to be checked. The scan also runs for the obsolete subclass. It registers no depth input and so never unwraps, so it can only warn in that same top-level case.

The file sticks to resource strings for its messages, but there is no existing resource for this warning. I will write the text inline in the AddRuntimeMessage call rather than assume a member exists. The message lists the keys joined by ", ", so the first example warns about "a/b" and the index example about "0/x".

The comments need to follow. The comment above the recursion says that a zero or negative depth keeps nested associations whole. It has to say that an empty nested association is kept whole at any depth, and why. The header comment and the class summary should mention both behaviours, so a reader of the component knows that empty nested associations survive unwrapping and that clashing keys are reported.

For tests I would pin down: an empty nested association at depth 1 appears once with its own key and the association itself as the value; a doubly nested empty association at depth 2 keeps the joined key; "a/b" beside "a" → { "b" } at depth 1 yields both entries unchanged plus a warning naming "a/b"; a named "0" beside an unnamed first entry, both holding "x", warns about "0/x"; and several unnamed top-level values produce no warning. Depth 0 output should be identical to today for every input.

@@ -2,7 +2,8 @@
  * Reads one association and flattens it into two parallel output lists, keys and values, that
  * match by position. SolveInstance checks the input and passes new lists to Unwrap. Unwrap walks
  * the entries in order and appends to those lists in place, calling itself for nested associations
- * while depth remains.
+ * while depth remains. An empty nested association is kept as a single value, since unwrapping it
+ * would drop the entry. After unwrapping, keys that occur more than once are reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     /// <summary>
     /// Splits an association into its keys and values. Nested associations are unwrapped down to
     /// the given depth (0 = not unwrapped); an unwrapped entry's key is the path of names joined
-    /// by "/", an unnamed level being written as its index. pcAssocToKvOld shares this solve
-    /// without the depth input.
+    /// by "/", an unnamed level being written as its index. An empty nested association is never
+    /// unwrapped and stays a value under its own key. Keys that come out more than once are left as
+    /// they are but named in a warning. pcAssocToKvOld shares this solve without the depth input.
     /// </summary>
     [ComponentCategory("logic", 1)]
     public class pcAssocToKv : PancakeComponent
@@ -63,6 +65,15 @@
             // A null prefix marks the top level, where each key is used exactly as stored, even
             // when it is null.
             Unwrap(assoc, null, depth, keys, values);
+
+            // Joined paths can coincide with each other or with names that already contain the
+            // separator. The lists are still output unchanged, but the clash is reported.
+            var duplicates = FindDuplicateKeys(keys);
+            if (duplicates.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "These keys occur more than once in the output: " + string.Join(", ", duplicates));
+            }
             DA.SetDataList(0, keys);
             DA.SetDataList(1, values);
         }
@@ -76,10 +87,12 @@
                 // prefix "a", an unnamed third entry becomes "a/2". An empty-string name is not
                 // null, so it gives "a/".
                 var key = prefix == null ? pair.Key : prefix + PathSeparator + (pair.Key ?? index.ToString());
-                // A zero or negative depth keeps nested associations as single values. An unnamed
-                // nested entry at the top uses its index as the prefix, so at depth 1 an unnamed
-                // first entry holding "x" yields "0/x".
-                if (depth > 0 && pair.Value is GhAssoc nested)
+                // A zero or negative depth keeps nested associations as single values, and so
+                // does an empty nested association at any depth: unwrapping it would add nothing
+                // and the entry would vanish from both lists. An unnamed nested entry at the top
+                // uses its index as the prefix, so at depth 1 an unnamed first entry holding "x"
+                // yields "0/x".
+                if (depth > 0 && pair.Value is GhAssoc nested && !IsEmpty(nested))
                     Unwrap(nested, key ?? index.ToString(), depth - 1, keys, values);
                 else
                 {
@@ -91,5 +104,33 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Returns true if the association holds no entries at all.
+        /// </summary>
+        private static bool IsEmpty(GhAssoc assoc)
+        {
+            foreach (var _ in assoc.GetNamedValues())
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every key that appears more than once, each listed once, in order of its
+        /// second appearance. Null keys are skipped: they belong to unnamed top-level entries,
+        /// which are told apart by position.
+        /// </summary>
+        private static List<string> FindDuplicateKeys(List<string> keys)
+        {
+            var seen = new HashSet<string>();
+            var duplicates = new List<string>();
+            foreach (var key in keys)
+            {
+                if (key == null) continue;
+                if (!seen.Add(key) && !duplicates.Contains(key))
+                    duplicates.Add(key);
+            }
+            return duplicates;
+        }
     }
 }
